The hover tank has no top speed. In its rise, its slide toward the player and its drop it gains speed every frame until that move ends, so a long move ends up very fast. A slide that gets fast enough can step right over the player and swing back and forth instead of settling overhead. Whoever creates a tank should be able to give each of the three moves its own top speed, or leave any of them unlimited. A tank for which nothing is set must move exactly as it does today.

All three moves of this tank share one pattern. The distance for the frame is 1 plus mAccel, and after the Do_Move call mAccel grows by a tuning value: UP_ACCEL for the rise, HORIZ_ACCEL for the slide, DOWN_ACCEL for the fall. Nothing bounds that sum. The comment on the rise even says there is no cap in the phase, and the other two moves have none either. The only thing that limits the speed is how long the move happens to last.

For the slide this is more than a matter of taste. The slide ends when Get_DistanceToPlayerX() is below 10 or a wall is touched. That distance is probably absolute, since it is compared without regard to side, so the tank settles only if some frame leaves it inside a band a little under 20 wide, centred on the player. Once a single step is 20 or more, the tank can go from one side of the band to the other without ever being inside it.

A worked case makes this concrete. I take HORIZ_ACCEL as 0.5, a player standing still 399.5 away, a direction that is plus or minus one, and a Do_Move that covers exactly the distance it is given. The present lines move 1, 1.5, 2 and so on. After 38 frames the tank has covered 389.5 and is exactly 10 away, which is not below 10. The next step is 20 and puts it 10 away on the far side. Then 20.5 brings it back to 10.5, 21 to 10.5 on the other side, 21.5 to 11. Each swing is wider than the last, and only a wall or a moving player ends it.

With a slide limit of 8, the same start behaves. The first 14 frames cover 59.5 while the speed climbs from 1 to 7.5, and from then on every frame moves 8. After 42 of those the remaining 340 has shrunk to 4, which is below 10, so the slide ends above the player. Any limit below 20 gives this guarantee for a player who stands still, because a step that short cannot cross the band unseen.

The rise and the fall have no such band, but the wish for a ceiling is the same: a tank in a tall room drops much harder than one in a low room, purely because it falls for longer. A level may want one and not the other, so three separate limits make more sense than one shared number. A fast drop paired with a gentle slide is an obvious combination.

The natural home for the numbers might seem to be the tuning data, next to the acceleration values. I decide against that. I would have to know what Get_TuningAsFloat does for a key that has no entry, and a tank whose data lacks the new keys might fail or get a surprising value. Limits held on the tank, with an explicit value meaning no limit, need no data change. If tuning should drive them later, whoever creates the tank can read the values and hand them over.

I also prefer a method to new constructor arguments. FdGameHelper creates the tank with new FdThingEnemyHoverTank() and no arguments, and that has to keep compiling and keep giving an unlimited tank. Do_SetSpeedLimits takes all three limits together, so the meaning of SPEED_NO_LIMIT is explained in one place, and it can also be called on a tank that is already moving, for instance to make it faster later in a fight.

The arithmetic goes into one private helper, Do_BuildUpSpeed, because otherwise the same comparison would be written three times. It returns the speed for this frame and advances mAccel for the next one. At the limit it returns the limit and sets mAccel to the limit minus 1. Clamping only the returned value would also work on screen, but mAccel would then go on growing behind it, and the relation that speed is 1 plus mAccel, which the slide and fall comments state, would stop being true. It would also make the speed jump if a limit were raised in the middle of a move.

Take a rise with UP_ACCEL at 0.5 and a limit of 3. Today the steps upward are 1, 1.5, 2, 2.5, 3, 3.5, 4 and onward. With the limit they are 1, 1.5, 2, 2.5, 3, 3, 3, with mAccel resting at 2. Without a limit the helper never enters the clamping branch, so it returns 1 plus mAccel and adds the acceleration, which is the present sequence. The rise now negates that sum instead of computing -1 - mAccel, and this is the same number.

Some edges deserve a decision. Zero and anything negative count as no limit, so a stray negative value cannot turn a move around. A limit between 0 and 1 is honoured from the first frame, which means the move starts slower than the usual 1; that seems the honest reading of a top speed. A limit lowered during a move takes hold on the next frame, because the helper compares the current sum and not just its growth. A limited rise also lasts longer, and since the tank fires to both sides while rising, it will probably get more shots out. That follows from the request, but a level designer should know it.

The comments on the three moves describe speed that grows every frame, so each has to mention the limit; the one on the rise would otherwise be plainly wrong. The conditions that end the slide and the fall stay as they are, because the limits concern only how far a frame moves the tank, not when a phase is over.

A test should first pin the default: with no limits set, several frames of each move give the same distances as 1 plus the accumulated acceleration. Then it should set three different limits and check that each move levels off at its own value, so that a mix-up between the fields shows. The slide from 399.5 with a limit of 8 is worth keeping as a case, along with a negative limit behaving as none and a limit raised mid-move resuming smoothly from the old one.

@@ -23,8 +23,17 @@
         public const int STEP_WAIT_BEFORE_DOWN = 5;
         public const int STEP_WAIT_BEFORE_HORIZ_HOVER = 6;
 
+        // Value of a speed limit that is not set: the move keeps gaining speed until it ends.
+        public const float SPEED_NO_LIMIT = 0f;
+
         public int mStep;
         public float mAccel;
+
+        // Top speeds of the rise, the slide and the drop. Set through Do_SetSpeedLimits.
+        private float mMaxSpeedUp = SPEED_NO_LIMIT;
+        private float mMaxSpeedHoriz = SPEED_NO_LIMIT;
+        private float mMaxSpeedDown = SPEED_NO_LIMIT;
+
         public OeFrameTimer mTimerWaitAfterDown;
 
         public OeFrameTimer mTimerWaitBeforeDown;
@@ -44,6 +53,40 @@
 
             mTimerWaitBeforeDown = new OeFrameTimer();
             mTimerWaitBeforeHorizHover = new OeFrameTimer();
+        }
+
+        // Gives each of the three moves its own top speed, as the distance moved per frame:
+        // maxSpeedUp for the rise, maxSpeedHoriz for the slide toward the player and maxSpeedDown
+        // for the drop. SPEED_NO_LIMIT, or any negative value, leaves that move unlimited.
+        //
+        // The slide ends only when a frame leaves the tank within 10 of the player, so a slide
+        // limit below 20 keeps it from stepping over a player who stands still.
+        //
+        // The limits hold for every cycle of the tank. They may be changed during a move and then
+        // count from its next frame.
+        public void Do_SetSpeedLimits(float maxSpeedUp, float maxSpeedHoriz, float maxSpeedDown)
+        {
+            mMaxSpeedUp = maxSpeedUp;
+            mMaxSpeedHoriz = maxSpeedHoriz;
+            mMaxSpeedDown = maxSpeedDown;
+        }
+
+        // Returns the speed of the current move for this frame, which is 1 + mAccel, and builds up
+        // mAccel by accel for the next frame. Once the speed reaches maxSpeed it stays there, and
+        // mAccel is held at the matching value instead of growing on unseen. For example, accel 0.5
+        // with maxSpeed 2 gives 1, 1.5, 2, 2. A maxSpeed below 1 applies from the first frame.
+        private float Do_BuildUpSpeed(float accel, float maxSpeed)
+        {
+            float speed = 1 + mAccel;
+
+            if (maxSpeed > SPEED_NO_LIMIT && speed >= maxSpeed)
+            {
+                mAccel = maxSpeed - 1;
+                return maxSpeed;
+            }
+
+            mAccel = mAccel + accel;
+            return speed;
         }
 
         public override void Do_Draw(OeSpriteBatch spriteBatch, double delta)
@@ -118,10 +161,10 @@
                         Do_ShootBullet("OBJECT_BULLET_OVAL", -1, 0, Get_TuningAsFloat("BULLET_SPEED"), -24, 0);
                         Do_ShootBullet("OBJECT_BULLET_OVAL", 1, 0, Get_TuningAsFloat("BULLET_SPEED"), 24, 0);
                     }
-                    // Rising speed starts at 1 and grows by UP_ACCEL every frame, with no cap in
-                    // this phase.
-                    Do_Move(0, -1 - mAccel);
-                    mAccel = mAccel + Get_TuningAsFloat("UP_ACCEL");
+                    // Rising speed starts at 1 and grows by UP_ACCEL every frame, up to the rise
+                    // limit if one is set.
+                    float riseSpeed = Do_BuildUpSpeed(Get_TuningAsFloat("UP_ACCEL"), mMaxSpeedUp);
+                    Do_Move(0, -riseSpeed);
                     break;
                 case STEP_WAIT_BEFORE_HORIZ_HOVER:
                     if(mTimerWaitBeforeHorizHover.Update())
@@ -132,7 +175,7 @@
                 case STEP_HOVER_OVER:
                     // The slide ends within 10 of the player horizontally or on touching a wall.
                     // Until then, speed toward the player is 1 + mAccel, growing by HORIZ_ACCEL
-                    // per frame (1, 1.1, 1.2 with 0.1).
+                    // per frame (1, 1.1, 1.2 with 0.1), up to the slide limit if one is set.
                     if (Get_DistanceToPlayerX() < 10 || Get_Kit().HasTouchedCollisionX())
                     {
                         mStep = STEP_WAIT_BEFORE_DOWN;
@@ -148,8 +191,8 @@
                         {
                             Do_SetImage(0, 3);
                         }
-                        Do_Move((Get_DirectionToPlayerX() * (1 + mAccel)), 0);
-                        mAccel = mAccel + Get_TuningAsFloat("HORIZ_ACCEL");
+                        float slideSpeed = Do_BuildUpSpeed(Get_TuningAsFloat("HORIZ_ACCEL"), mMaxSpeedHoriz);
+                        Do_Move((Get_DirectionToPlayerX() * slideSpeed), 0);
                     }
                     break;
                 case STEP_WAIT_BEFORE_DOWN:
@@ -163,7 +206,8 @@
                 case STEP_FALL:
                     Do_SetImage(0, 0);
                     // Landing resets mAccel, shakes the camera and starts the after-ground pause.
-                    // Until then, fall speed is 1 + mAccel, growing by DOWN_ACCEL.
+                    // Until then, fall speed is 1 + mAccel, growing by DOWN_ACCEL up to the fall
+                    // limit if one is set.
                     if (Get_Kit().mWasTouchedDown)
                     {
                         mAccel = 0;
@@ -173,8 +217,8 @@
                     }
                     else
                     {
-                        Do_Move(0, 1 + mAccel);
-                        mAccel = mAccel + Get_TuningAsFloat("DOWN_ACCEL");
+                        float fallSpeed = Do_BuildUpSpeed(Get_TuningAsFloat("DOWN_ACCEL"), mMaxSpeedDown);
+                        Do_Move(0, fallSpeed);
                     }
                     break;
 
